Any two gems on the colour board can be swapped, however far apart they are, so the puzzle offers no harder mode where only neighbouring gems trade places. I want an Inspector option that limits swaps to gems next to the selected one. When a far gem is clicked, the selection should move to it instead of swapping. The option is off by default, so existing scenes behave as they do today.

Today the click handling in Update has two cases. The first click on a gem stores it in selectedObj, moves gemGlow onto it and plays "PieceChange". The second click always calls swapGem(obj), whatever the distance between the two gems. The comment there says so: any two gems may swap regardless of distance. The class already has checkSwap, which returns true only when both the x and the y difference between two objects are at most 0.5 world units. Nothing calls it, so the distance rule it describes never reaches the player.

I want to add a public bool, adjacentSwapOnly, that is false by default. Unity shows it in the Inspector, so a designer can turn it on per scene without touching code. When it is set, the second click swaps only if checkSwap accepts the pair. Otherwise the clicked gem becomes the new selection. The glow moves to it and "PieceChange" plays, just like a first click. I prefer re-selecting over silently ignoring the click, because the player clearly meant to pick that gem. I also prefer reusing checkSwap over writing a new distance test, because the file already defines that rule. I leave swapGem untouched, so the colour bookkeeping and checkComplete still run on every real swap.

Take a selected gem at (0, 0). A click on a gem at (1.2, 0) gives an x difference of 1.2, which is above 0.5. Today that pair swaps. With the option on, checkSwap returns false, the selection moves to the clicked gem, and nothing is swapped or checked. A click on a gem at (0.4, 0.3) passes both tests, so it swaps in either mode. Because checkSwap tests each axis separately, a diagonal neighbour within 0.5 on both axes also counts as adjacent. Whether 0.5 really matches the gem spacing in the scene still has to be checked before anyone turns the option on. If the spacing is wider, every swap between two different gems would be refused.

Clicking the selected gem again must keep its current behaviour: it swaps with itself and clears the selection. The new branch therefore runs only when obj differs from selectedObj. gemGlow is already active when a second click happens, so re-selecting only needs to move it. The Update comment has to be reworded, because distance now matters whenever the option is set.

Code that adds the component and never sets the field gets the default false, so its behaviour stays the same. A test should leave the option off and confirm that two far-apart gems still swap. It should then turn the option on and pin down three cases. A far click moves selectedObj to the clicked gem and leaves gemArray unchanged. A click within 0.5 on both axes swaps. A click on the selected gem still clears the selection.

@@ -28,6 +28,13 @@
 	private Vector2[] symbolPosArr = new Vector2[6];
 
 	private bool swapEnable = true;
+
+	/// <summary>
+	/// When true, a second click only swaps with a gem that checkSwap accepts as a neighbour of the
+	/// selected one; a click on a farther gem moves the selection to it instead. Off by default,
+	/// so any two gems may swap.
+	/// </summary>
+	public bool adjacentSwapOnly = false;
 
 	// Use this for initialization
 	void Start () 
@@ -84,10 +91,18 @@
 						gemGlow.SetActive(true);
 						GameController.controller.playSound("PieceChange");
 					}
+					else if(adjacentSwapOnly && obj != selectedObj && !checkSwap(selectedObj, obj))
+					{
+						// Too far from the selected gem to swap: select the clicked gem instead.
+						selectedObj = obj;
+						gemGlow.transform.position = obj.transform.position;
+						GameController.controller.playSound("PieceChange");
+					}
 					else
 					{
-						// Any two gems may swap regardless of distance; clicking the selected gem
-						// again swaps it with itself and clears the selection.
+						// Unless adjacentSwapOnly is set, any two gems may swap regardless of
+						// distance; clicking the selected gem again swaps it with itself and clears
+						// the selection.
 						swapGem(obj);
 					}
 				}
